Let a configured action validator be used in reverse. Today an entry in an action's validator list can only demand that the validator accepts the action. A rule such as "run only while this condition does not hold" therefore needs a second validator class that does nothing but return the opposite answer.

An entry written with a leading "!" before the validator type should pass exactly when that validator rejects the action, and fail when it accepts it. An entry whose validator cannot be found must still fail in both forms. Entries without the mark keep their present meaning.

Each configured validator entry is judged by IsValidatorValid. It hands the whole string to GetActionValidator and returns true only when something comes back and its IsValid accepts the model. There is no way for configuration to say that the answer should be turned around. If a project has a validator for some condition and one action must run only when that condition is absent, the only route is a twin class with the opposite return value, plus its own registration. The two then have to be kept in step by hand.

The need belongs in the validator entry itself, because that is where a configuration author already states the rule. A leading "!" is short, reads the way C# does, and is very unlikely to begin a real type name or alias. I considered a separate list of validators that must fail, but that means a new member on the configuration type and whatever fills it, and it loses the single order in which entries are run. A change to IActionValidator is worse still, since every implementation would have to take part in something that is purely a matter of how its answer is read.

The point that needs care is a validator that does not resolve. Today the null check and the IsValid call are joined in one expression, so a missing validator gives false. If I simply inverted that combined result, a misspelt negated entry would turn false into true and let the action through without any check at all. So the null case has to be settled first and return false in both forms, and only a real answer from IsValid may be reversed. That is the reason for splitting the expression, not just wrapping it.

Take an entry "IsOnline" whose validator rejects the model. Under the present lines the lookup finds it, IsValid gives false, and the entry fails. Under the new lines the mark is absent, so false is compared with false, the inequality is false, and the entry still fails. If the validator accepts, true differs from false and the entry passes, again as now.

Now take "!IsOnline". At present the full string including the mark goes to the lookup, which probably finds nothing, so the entry fails whatever the condition is. With the change the lookup receives "IsOnline". When that validator rejects the model, false differs from true and the entry passes. When it accepts the model, true equals true and the entry fails. A misspelt "!IsOnlin" resolves to nothing and fails, just as the plain misspelling does.

Some odd strings deserve a thought. A null or empty entry must not be indexed, so the test for the mark checks for that first and treats such an entry as plain. A lone "!" leaves an empty type name, which the lookup probably answers with null, so it fails. Only one mark is removed, so "!!IsOnline" looks up "!IsOnline" and most likely fails too. I see no use for double negation and prefer not to support it. Spaces after the mark are not trimmed either.

Stripping the mark before the lookup also matters for the cache. Its comment says validators are keyed by their configured type string and initialised once. If the mark were kept in the key, the plain and reversed forms would hold separate entries. With the bare type as key they share one initialised instance, which is the sensible result for a performer registered as a singleton. That comment, and the summary describing how the list is run, both need to mention the new form. Callers such as the message-building service go on calling PerformAction exactly as before.

A test should pin both answers of a stub validator in both forms, which makes four cases, and also check that a negated entry with an unknown type makes the action end as errored instead of starting. One more worth having uses the same validator plain in one action and reversed in another, and confirms that Initialise is called a single time. It still has to be checked that no existing configuration already uses a type string beginning with the mark, though I think that improbable.

@@ -25,6 +25,12 @@
 {
     public class ActionPerformer : IActionPerformer
     {
+        /// <summary>
+        /// Leading mark on a configured validator entry that reverses the validator's answer, as
+        /// in "!SomeValidator".
+        /// </summary>
+        private const char NegatedValidatorMark = '!';
+
         private readonly IServiceProvider container;
         private readonly INotifier notifier;
         private readonly ILogger logger;
@@ -43,8 +49,9 @@
         /// </summary>
         private readonly Dictionary<string, ActionState> actionStates;
         /// <summary>
-        /// Cache of resolved, initialised validators keyed by their configured type string, so each
-        /// one is resolved and initialised once.
+        /// Cache of resolved, initialised validators keyed by their configured type string without
+        /// any negation mark, so each one is resolved and initialised once and is shared by its
+        /// plain and negated entries.
         /// </summary>
         private readonly Dictionary<string, IActionValidator> actionValidators;
         /// <summary>
@@ -157,8 +164,9 @@
         }
 
         /// <summary>
-        /// Runs configured validators in order and stops at the first failure; a type that cannot
-        /// be resolved counts as a failure.
+        /// Runs configured validators in order and stops at the first failure. An entry starting
+        /// with the negation mark passes when its validator rejects the action; a type that cannot
+        /// be resolved counts as a failure in either form.
         /// </summary>
         private bool AreValidatorsValid(ActionState actionState)
         {
@@ -175,10 +183,28 @@
             return true;
         }
 
-        private bool IsValidatorValid(string validatorType, ActionModel model)
-        {
+        private bool IsValidatorValid(string validator, ActionModel model)
+        {
+            bool isNegated = IsNegatedValidator(validator);
+            string validatorType = isNegated ? validator.Substring(1) : validator;
+
+            // Settled before the answer is reversed, so a mistyped negated entry never lets an
+            // action through.
             IActionValidator actionValidator = GetActionValidator(validatorType);
-            return actionValidator != null && actionValidator.IsValid(model);
+            if (actionValidator == null)
+            {
+                return false;
+            }
+
+            return actionValidator.IsValid(model) != isNegated;
+        }
+
+        /// <summary>
+        /// Null and empty entries count as plain ones.
+        /// </summary>
+        private static bool IsNegatedValidator(string validator)
+        {
+            return !string.IsNullOrEmpty(validator) && validator[0] == NegatedValidatorMark;
         }
 
         /// <summary>
